The edit script tests for finding an operation by position, and for reading text around a position, should fail if left positions are mixed up with right ones. Today the right-hand search gets the same answer whichever side is measured, and the text reads use a replacement of equal length on both sides. Make these tests tell the sides apart, without weakening what they already check.

The position tests are meant to show that a position on one side leads back to the right operation, but part of that proof is hollow. In the search test the operations start at (0,0), (3,3) and (5,4). Probing the right side at 5 expects (5,4), because 4 is the largest right start not above 5. The left starts are 0, 3 and 5, and the largest of those not above 5 belongs to the same operation. A SearchRight that compared left starts by mistake would still pass.

The left probe is sounder. At position 4 the left starts give (3,3), while the right starts would give (5,4), so a mix-up there is caught. The fault lies in the numbers chosen for the right probe. The simplest repair is to pick lengths where one position has a different answer on each side. With a deletion of "def", an insertion of "g" and a closing "hij", the starts become (0,0), (3,3) and (6,4). Position 5 is then inside "def" on the left, giving (3,3), and inside "hij" on the right, giving (6,4). Swapping the sides in either search now yields the other key and fails.

I could keep the old data and probe the right side at 4, which also separates the two. But 4 is exactly where "gh" starts, so that check would lean on boundary behaviour as well as on the choice of side. Position 5 in the new data is strictly inside an operation on both sides, so a failure has one clear meaning. The left probe still lands in the deletion and the right probe still lands in the final equal run, so the kinds of case covered stay the same.

The text reads have a related gap. "hello old world" and "hello new world" swap words of the same length, so every operation covers the same positions on both sides, and position 7 falls in the replaced word either way. The expected strings do catch reading the wrong text, but not locating the operation by the wrong side's start. I want to leave that test alone, because it cuts inside both the deleted and the inserted word, and put a case with unequal lengths beside it.

For that case "hi old world" against "hi newer world" works well. At position 7 the left side is already in " world", which spans 6 to 12, while the right side is still in "newer", which spans 3 to 8. Reading before and after on each side should give "hi old " and "world" on the left, and "hi newe" and "r world" on the right. All four are shorter than the 10 passed as the last argument, so that argument should not affect the results. I expect the library to satisfy these already, since they follow from the same rules the present tests state; only the tests need to change.

@@ -92,14 +92,15 @@
     {
         var script = new EditScript();
         script.AppendEqual("abc");
-        script.AppendDelIns("de", "f");
-        script.AppendEqual("gh");
+        script.AppendDelIns("def", "g");
+        script.AppendEqual("hij");
 
-        // The operations start at (0,0), (3,3) and (5,4). Left position 4 lies inside the deletion
-        // "de" (left 3–5), so SearchLeft returns (3,3). Right position 5 lies inside "gh" (right
-        // 4–6), so SearchRight returns (5,4).
-        Assert.Equal(new Key(3, 3), script.SearchLeft(4).Key);
-        Assert.Equal(new Key(5, 4), script.SearchRight(5).Key);
+        // The operations start at (0,0), (3,3) and (6,4). Left position 5 lies inside the deletion
+        // "def" (left 3–6), so SearchLeft returns (3,3). Right position 5 lies inside "hij" (right
+        // 4–7), so SearchRight returns (6,4). The same position has a different answer on each
+        // side, so a search that compares the wrong side fails here.
+        Assert.Equal(new Key(3, 3), script.SearchLeft(5).Key);
+        Assert.Equal(new Key(6, 4), script.SearchRight(5).Key);
     }
 
     [Fact]
@@ -114,6 +115,22 @@
         // on the left is "hello o", and from position 7 on the right is "ew world".
         Assert.Equal("hello o", script.GetTextBeforePoint(Lornetec.Utilities.NetStandard.Side.Left, 7, 10));
         Assert.Equal("ew world", script.GetTextAfterPoint(Lornetec.Utilities.NetStandard.Side.Right, 7, 10));
+    }
+
+    [Fact]
+    public void GetTextBeforeAndAfterPoint_UnequalLengths_KeepSidesApart()
+    {
+        var script = new EditScript();
+        script.AppendEqual("hi ");
+        script.AppendDelIns("old", "newer");
+        script.AppendEqual(" world");
+
+        // The left text is "hi old world" and the right is "hi newer world". Position 7 lies inside
+        // " world" on the left (6–12) but still inside "newer" on the right (3–8).
+        Assert.Equal("hi old ", script.GetTextBeforePoint(Lornetec.Utilities.NetStandard.Side.Left, 7, 10));
+        Assert.Equal("world", script.GetTextAfterPoint(Lornetec.Utilities.NetStandard.Side.Left, 7, 10));
+        Assert.Equal("hi newe", script.GetTextBeforePoint(Lornetec.Utilities.NetStandard.Side.Right, 7, 10));
+        Assert.Equal("r world", script.GetTextAfterPoint(Lornetec.Utilities.NetStandard.Side.Right, 7, 10));
     }
 
     [Fact]
